When fresh family data arrives while the member panel is open, the panel jumps back to page 1 and forgets which member was chosen. Someone working through page 3 loses their place whenever a family or player update comes in, and must page forward and choose the row again before using the buttons.

A refresh of the open panel should stay on the page being viewed, or on the last page if the list has become shorter. It should keep the chosen member selected if that member is still on that page. Opening the panel should still start at the first tab, page 1, with nothing selected.

FreshUI does two jobs at the moment. SetAwake calls it when the panel is shown, where starting from the beginning is right. It is also the public method that other parts of the program use to redraw an open panel: FamilyPeopleAction, FamilyPostAction and UserPropAction all call it after checking isAct. Its first statement sets currentPage to 1 and its last sets selectedObj to null, so a redraw caused by incoming data is as drastic as a fresh opening.

That hurts because the user did nothing to ask for it. With currentPage at 3 and pageSize at 3, one incoming update puts the view back on page 1. The chosen row is forgotten too, and as the comment on selectedObj says, the yellow and green buttons then only show a prompt. The tab is not touched by FreshUI, so the panel already keeps part of the user's place and loses the rest.

I want to separate the two cases by moving the reset to the caller that needs it. SetAwake sets currentPage to 1 and selectedObj to null next to the existing tab = 0, and FreshUI becomes a redraw that keeps its place. The alternative is a second public method for refreshing in place, but then the three outside callers would have to switch to it, and until they did nothing would improve. Changing FreshUI gives them the better behaviour with the same signature. Start also calls FreshUI, but it runs right after the first activation, when the page is still at its beginning and nothing has been chosen, so it needs no change.

For the page, FreshUI remembers currentPage, lets SwitchUI do its usual work, and then moves forward if it should. SwitchUI leaves currentPage at 1, or at 0 for an empty list, and pageSize is recounted on the way. I could instead pass the wanted page into SwitchUI, but tab clicks go through it as well and are meant to begin at page 1, so I prefer to leave it alone. The cost is that later pages cause the rows to be filled twice in one call, which is cheap for a handful of rows.

Concretely, take page 3 of 3 with an unchanged list. Today the result is page 1; with the new lines page is Min(3, 3) = 3, which is greater than 1, so the label becomes 3/3 and SetPageData draws that page. If the list shrinks to two pages, Min(3, 2) gives 2 and the label reads 2/2. If it becomes empty, Min(3, 0) is 0, which is not greater than the current 0, so the empty view stands. In the other direction, a remembered page of 0 with a list that now has entries leaves currentPage at 1, so the first page appears.

The selection cannot be kept as a row object, because after a redraw the same row may hold a different person, and the buttons would then act on the wrong member. I keep the chosen FamilyPerson instead, unhighlight the old row, and after drawing look for a row whose t_userid matches. Comparing ids rather than references matters because a reload from the server probably builds new objects. ClickItem then does the choosing, so highlight and selectedObj are set as for a real click. If the member has left or moved to another page, nothing is selected; following them elsewhere would move the page under the user.

One thing still has to be checked: on pages before the last, SetPageData probably expects the list to be as long as the size counter says. Keeping a later page reads further into the list than page 1 does, so the counter and the list need to agree by the time FreshUI is called.

A test should put the panel on a later page with a member chosen, call FreshUI, and check the label, the chosen row and the highlight. It should also reorder the list so the member lands in another row of the same page, shrink it below the current page, and fill it again from empty. Finally it should hide and reopen the panel from a later page and expect the first tab, page 1 and no selection.

@@ -86,7 +86,8 @@
     private int pageSize;
     /// <summary>
     /// Row last chosen through ClickItem; null means nothing is chosen, and the yellow and green
-    /// buttons then show a prompt instead of acting.
+    /// buttons then show a prompt instead of acting. FreshUI finds the same member again after a
+    /// redraw, because the row may then hold someone else.
     /// </summary>
     private GameObject selectedObj;
 
@@ -117,6 +118,8 @@
         {
             //打开时，默认打开第一个标签页并刷新	
             tab = 0;
+            currentPage = 1;
+            selectedObj = null;
             FreshUI();
         }
     }
@@ -177,15 +180,36 @@
     }
     #endregion  
     /// <summary>
-    /// Full reset used on open: back to page 1 of the current tab, with the selection dropped only
-    /// after SwitchUI has redrawn the rows.
+    /// Redraws the current tab after its data changed. The page is kept, or lowered to the last one
+    /// if the list has shrunk, and the chosen member stays chosen while still on that page.
     /// </summary>
     public void FreshUI()
     {
-        currentPage = 1;
+        int page = currentPage;
+        FamilyPerson chosen = null;
+        if (selectedObj != null)
+        {
+            FMItemEvent fmItemEvent = selectedObj.GetComponent<FMItemEvent>();
+            chosen = fmItemEvent.data;
+            fmItemEvent.Selected(false);
+        }
+        selectedObj = null;
+
+        // SwitchUI recounts pageSize and leaves currentPage at 1, or at 0 for an empty list.
         SwitchUI();
 
-        selectedObj = null;
+        page = Mathf.Min(page, pageSize);
+        if (page > currentPage)
+        {
+            currentPage = page;
+            pagepercentage.text = currentPage + "/" + pageSize;
+            SetPageData();
+        }
+
+        if (chosen != null)
+        {
+            ReselectItem(chosen);
+        }
     }
 
     /// <summary>
@@ -703,6 +727,23 @@
         selectedObj = obj;
     }
 
+    /// <summary>
+    /// Chooses the row that now shows the given member; does nothing if no row on this page does.
+    /// </summary>
+    void ReselectItem(FamilyPerson info)
+    {
+        Transform tf = tab == 0 ? t_proitems : t_otheritems;
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            FMItemEvent fmItemEvent = tf.GetChild(i).GetComponent<FMItemEvent>();
+            if (fmItemEvent.data != null && fmItemEvent.data.t_userid == info.t_userid)
+            {
+                ClickItem(fmItemEvent.gameObject);
+                return;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Binds a person to a row object and redraws it; objects without FMItemEvent are left
